When the device or a caller asks for a culture that isn't in the supported list, the app gives up too easily. A device set to "en-GB" with "en-US" and "ar" supported gets neither: the "en" fallback is ignored and no culture is applied. Likewise "ar" is refused when only "ar-SA" is listed, and a culture two levels below a supported one is treated as unsupported. At startup and in both SetCulture calls, the closest supported culture of the same language should be used. At startup, fall back to English, then to the first listed culture. Unrelated cultures passed to SetCulture stay ignored.

The trouble starts with how support is decided. IsCultureSupported compares each listed name with the requested culture's name and with the name of its immediate parent, and nothing else. That works for a regional culture whose neutral language is listed, such as "ar-SA" against "ar". It fails in the opposite direction, and it also fails when the listed culture sits more than one step up the parent chain.

The startup path inherits this weakness. When the device culture is not supported, it calls SetCulture("en"), and SetCulture applies a culture only if the same check accepts it. The comment there claims that a listed culture with parent "en" is enough, but the check looks at the parent of the requested culture, not at the parents of the listed ones. The promise in the comment is therefore false today.

Take a list of "en-US" and "ar" and a device on "en-GB". The present check compares "en-GB" and its parent "en" with both entries and finds nothing. The fallback then tries "en", whose parent is the invariant culture with an empty name, and again finds nothing. SetCulture returns without calling SimulateCultureChange, and the else branch that selects a layout theme is skipped as well. With the new lines, "en-GB" shares the ancestor "en" with "en-US", so SetCulture receives "en-US" and applies it.

A second case is depth. With "sr" listed, "sr-Latn-RS" has the parent "sr-Latn", so the present comparison never reaches "sr" and answers false. Walking the whole chain visits "sr-Latn-RS", then "sr-Latn", then "sr", and answers true. Everything accepted today is still accepted, because the name and the immediate parent are the first two steps of that walk.

I want to keep IsCultureSupported and the choice of a substitute as two separate questions. It is public, and its comment says outright that "ar" does not pass when only "ar-SA" is listed. If it started answering true there, the theme update would accept the plain "ar" culture and carry on with it, although the app has no entry for it. So the check only gains depth, and a separate resolution step names the culture to apply.

That step returns the requested culture itself whenever it is supported. This matters for "ar-SA" with "ar" listed: today SetCulture applies "ar-SA", not "ar", and there is no reason to flatten the region away. Only when the check fails does a listed culture stand in for the requested one. SetCulture("en") with "en" listed therefore still applies "en", which is the call the existing tests make.

For the substitute, I don't simply compare two-letter language codes. With "zh-CN" and "zh-HK" listed and "zh-TW" requested, a language comparison takes whichever entry comes first, even though the scripts differ. Going up from the requested culture one ancestor at a time and looking for a listed culture under that ancestor finds "zh-HK" through "zh-Hant" first, given the usual platform parent data. Only if that fails does it widen to "zh". When several entries are equally close, the earlier one wins, so the order passed to Initialize now carries meaning and deserves a line of documentation.

The invariant culture needs care, since it ends every chain. If it counted as a shared ancestor, "de" would match "ar" and every request would succeed. The search for a substitute has to stop before it. The support check does include it, because a list that contains the empty name already accepts a neutral culture such as "fr" through its parent. The walk itself ends once it reaches the empty name, so it cannot loop on the invariant culture being its own parent.

Startup gets a longer fallback than SetCulture does. If the device language has no relative in the list, English is tried through the same resolution, so "en-US" is enough, and after that the first listed culture is used. A device on "de" with "fr" and "ar" listed gets nothing today and gets "fr" with the new lines. An empty list yields no candidate, and startup then applies nothing, as it does now. An explicit SetCulture("de") against that list remains a no-op, because silently giving the caller an unrelated language would be worse than refusing.

There is an aliasing trap in handing out a listed culture. The format override assigns DateTimeFormat and NumberFormat on the instance it receives, and SetCulture has so far always given it a freshly constructed one. If the resolved culture were the entry from the supported array, the override would rewrite the formats of an object that SupportedCultures exposes. The resolution therefore builds a new CultureInfo from the matched name. At startup only the name of the chosen culture is passed on, so the first entry isn't touched either.

Both SetCulture overloads carry the same body, so each would need the same new resolution. I prefer the overload with GotoHome to call the simpler one and then go on to its navigation, which still runs when the culture is rejected. The override block also exists in a third copy in the theme update, and a single helper can serve both remaining users. It keeps the en-US dates, the Gregorian calendar, the invariant numbers and the empty catch, so the formats of any applied culture come out as before.

I deliberately leave the handling of an unsupported culture inside the theme update alone. Substituting there would mean starting a second culture change while the first is probably still being announced to other subscribers, who could then receive the two in the wrong order. The update does benefit from the deeper check, so a culture two levels below a listed one now selects its theme. One that is only a sibling of a listed culture is still skipped.

Callers can notice one more thing: after SetCulture("ar") with only "ar-SA" listed, the service is given "ar-SA", so a comparison of CurrentCulture.Name with the exact requested string would fail. I know RtlSwapHelper passes SetCulture a right-to-left and a left-to-right culture name, and whether it later compares names that way still has to be checked. For names that are accepted today, the applied culture has the same name as before.

Tests should go through Initialize and SetCulture and read the culture service afterwards. With "en-US" and "ar-SA" listed, requesting "ar" should give "ar-SA", "en-GB" should give "en-US", and "de" should leave the current culture as it was. Support checks should pin "sr-Latn-RS" as accepted under "sr", and "ar" as refused under "ar-SA". One more case should confirm that the listed "ar-SA" keeps its own NumberFormat after a substitution, since that guards the fresh instance. Startup cases need a service with a controllable device culture, and should cover the English and first-entry fallbacks as well as an empty list.

@@ -56,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Order matters: when several supported cultures are equally close to the requested one,
+        /// the earlier is used, and the first is the last resort for the device culture.
+        /// </summary>
         public static void Initialize(params string[] supportedCultures)
         {
             // Each name must be a culture name that CultureInfo accepts, or construction throws.
@@ -70,11 +74,17 @@
 
             // Modify the app layout direction if current culture is RTL
             var ci = CultureService.CurrentCulture;
-            // An unsupported device culture falls back to "en", which only takes effect if "en" or
-            // a culture with parent "en" is in the supported list.
+            // An unsupported device culture falls back to the closest supported one, then to
+            // English, then to the first in the list. Only an empty list leaves nothing to apply.
             if (!IsCultureSupported(ci))
             {
-                SetCulture("en");
+                var fallback = ResolveCulture(ci)
+                    ?? ResolveCulture(new CultureInfo("en"))
+                    ?? _SupportedCultures.FirstOrDefault();
+                if (fallback != null)
+                {
+                    SetCulture(fallback.Name);
+                }
             }
             else
             {
@@ -84,39 +94,17 @@
 
         public static void SetCulture(string culture)
         {
-            var ci = new CultureInfo(culture);
-            if (IsCultureSupported(ci))
-            {
-                // Keeps dates and numbers formatted the same in every language, e.g. Arabic still
-                // shows Gregorian dates and Western digits; failures such as a read-only culture
-                // are ignored.
-                try
-                {
-                    DateTimeFormatInfo info = new CultureInfo("en-US").DateTimeFormat;
-                    ci.DateTimeFormat = info;
-                    ci.DateTimeFormat.Calendar = new GregorianCalendar();
-                    ci.NumberFormat = NumberFormatInfo.InvariantInfo;
-                }
-                catch { }
+            var ci = ResolveCulture(new CultureInfo(culture));
+            if (ci != null)
+            {
+                ApplyFixedFormats(ci);
                 CultureService.SimulateCultureChange(ci);
             }
         }
 
         public static void SetCulture(string culture, bool GotoHome)
         {
-            var ci = new CultureInfo(culture);
-            if (IsCultureSupported(ci))
-            {
-                try
-                {
-                    DateTimeFormatInfo info = new CultureInfo("en-US").DateTimeFormat;
-                    ci.DateTimeFormat = info;
-                    ci.DateTimeFormat.Calendar = new GregorianCalendar();
-                    ci.NumberFormat = NumberFormatInfo.InvariantInfo;
-                }
-                catch { }
-                CultureService.SimulateCultureChange(ci);
-            }
+            SetCulture(culture);
 
             // Runs even when the culture was rejected. If MainPage is not a MasterDetailPage, the
             // casts give null and the exception is swallowed. Closes the menu and replaces the
@@ -135,9 +123,61 @@
 
         public static bool IsCultureSupported(CultureInfo ci)
         {
-            // A match is either the exact name or the parent name, so "ar-SA" passes when "ar" is
-            // supported, but "ar" does not pass when only "ar-SA" is.
-            return _SupportedCultures.Any(x => x.Name == ci.Name || x.Name == ci.Parent.Name);
+            // A match is the exact name or the name of any ancestor, so "ar-SA" passes when "ar"
+            // is supported, but "ar" does not pass when only "ar-SA" is; see ResolveCulture.
+            return GetCultureChain(ci).Any(c => _SupportedCultures.Any(x => x.Name == c.Name));
+        }
+
+        /// <summary>
+        /// Returns ci itself when it is supported, otherwise the supported culture that shares its
+        /// nearest ancestor, or null when no supported culture is related to it.
+        /// </summary>
+        static CultureInfo ResolveCulture(CultureInfo ci)
+        {
+            if (IsCultureSupported(ci))
+            {
+                return ci;
+            }
+
+            // Every culture descends from the invariant one, so sharing only that is no relation.
+            foreach (var ancestor in GetCultureChain(ci).TakeWhile(c => c.Name != string.Empty))
+            {
+                var match = _SupportedCultures.FirstOrDefault(
+                    x => GetCultureChain(x).Any(c => c.Name == ancestor.Name));
+                if (match != null)
+                {
+                    // A new instance, so the format override does not alter the supported list.
+                    return new CultureInfo(match.Name);
+                }
+            }
+
+            return null;
+        }
+
+        // The culture followed by its ancestors, nearest first, ending with the invariant culture.
+        static IEnumerable<CultureInfo> GetCultureChain(CultureInfo ci)
+        {
+            yield return ci;
+            while (ci.Name != string.Empty)
+            {
+                ci = ci.Parent;
+                yield return ci;
+            }
+        }
+
+        static void ApplyFixedFormats(CultureInfo ci)
+        {
+            // Keeps dates and numbers formatted the same in every language, e.g. Arabic still
+            // shows Gregorian dates and Western digits; failures such as a read-only culture
+            // are ignored.
+            try
+            {
+                DateTimeFormatInfo info = new CultureInfo("en-US").DateTimeFormat;
+                ci.DateTimeFormat = info;
+                ci.DateTimeFormat.Calendar = new GregorianCalendar();
+                ci.NumberFormat = NumberFormatInfo.InvariantInfo;
+            }
+            catch { }
         }
 
         internal static void UpdateLayoutDirectionDictionary(bool isRtl)
@@ -179,14 +219,7 @@
         {
             if (IsCultureSupported(ci))
             {
-                try
-                {
-                    DateTimeFormatInfo info = new CultureInfo("en-US").DateTimeFormat;
-                    ci.DateTimeFormat = info;
-                    ci.DateTimeFormat.Calendar = new GregorianCalendar();
-                    ci.NumberFormat = NumberFormatInfo.InvariantInfo;
-                }
-                catch { }
+                ApplyFixedFormats(ci);
                 var newDirection = LayoutDirectionService.ReadCultureLayoutDirection(ci);
                 bool isRtl = newDirection == LayoutDirection.Rtl;
 
